The animal table maps each lowercase animal key to a scene code from 1 to 4, but it can only be read in one direction. Any screen that wants to show every animal belonging to one scene has to walk the whole dictionary and filter it by hand. The valid range 1 to 4 also appears only in comments, never in code. I'd like a supported way to ask which animals belong to a given scene, or to get all scenes grouped at once. Each list should be in a stable order, and a scene number outside the known range should be rejected clearly.

Today the class offers a single static method, getAnimalModel. It builds a fresh Dictionary<string, int> from a long run of Add calls and returns it. The keys are lowercase animal names and the values are small integers. The viewer stores the result as animalSceneIndexDic, so the values are scene indices. The closing comment says the values are only 1, 2, 3 or 4. That range is written in prose and nowhere else. Nothing in the code names it, and nothing checks it.

The gap is the reverse question: which animals belong to scene 3? Answering it now means enumerating getAnimalModel, comparing each value, collecting the keys and deciding on an order. Every caller that needs a per-scene list would repeat that loop. Because Dictionary enumeration order is not something to rely on, each copy could also end up with its own idea of ordering. The lookup belongs next to the table, since this file is the one place that knows what the codes mean.

First I want to name the range. I'll add two public constants, MinSceneIndex = 1 and MaxSceneIndex = 4, at the top of the class. They turn the comment's "1, 2, 3 or 4" into something code can test against. The closing comment in getAnimalModel should then refer to them, so the prose and the code cannot drift apart. I'll also extend the comment above the first Add. It should say that a value outside that range is still a legal entry for getAnimalModel but will not appear in the grouped view. That way anyone adding a fifth scene knows MaxSceneIndex has to move too.

The main addition is getAnimalsByScene. It returns a Dictionary<int, List<string>> with one entry for every code from MinSceneIndex to MaxSceneIndex. Each list holds the keys that carry that code. I seed all four lists up front, before walking the table, so a scene with no animals still has an empty list rather than a missing key. A caller can then index the result by any valid scene without guarding against KeyNotFoundException. I fill the lists by enumerating getAnimalModel() and using TryGetValue on the scene code. An out-of-range value is simply skipped rather than crashing the whole grouping.

Each list is then sorted with System.StringComparer.Ordinal. I sort on purpose rather than leaving insertion order. Insertion order happens to survive in practice for a dictionary that never has removals, but it is not a documented guarantee. I also don't want a list's order to depend on where a line happens to sit in the long Add block. Ordinal comparison matches how the dictionary itself compares keys: the default string comparer, case-sensitive and ordinal. It also keeps the result independent of the current culture, which matters on devices with unusual locale settings.

The second method, getAnimalsInScene(int sceneIndex), is the convenience most callers will want. It checks the argument against the two constants and throws System.ArgumentOutOfRangeException naming sceneIndex if it falls outside. Otherwise it returns that scene's list from getAnimalsByScene. I reject bad input rather than return an empty list because an empty list is a legitimate answer for a valid scene. Merging the two cases would hide a caller passing 0 or 5 by mistake. The message states the bounds using the constants, so it stays correct if the range changes.

I fully qualify System.ArgumentOutOfRangeException and System.StringComparer instead of adding a using System directive. The file already pulls in UnityEngine, and a blanket System import invites ambiguity with names such as Object and Random in a Unity script. Qualifying two references is the smaller risk. Everything else I use, Dictionary, List, KeyValuePair and TryGetValue, comes from System.Collections.Generic, which is already imported.

I considered a few alternatives. One was to cache the grouped result in a static field. I won't, because getAnimalModel is explicitly documented as building a new dictionary on every call so callers can mutate their copy. The grouped view should behave the same way, and I'll say so in its summary. Another was to replace every numeric literal in the Add block with a named constant per scene. That would touch every line of the table for no behavioural gain, and the four codes don't have names in this file that I could use honestly. A third was to return arrays instead of lists. List<string> matches the mutable, per-call spirit of getAnimalModel and costs nothing extra.

getAnimalModel itself does not change at all: same keys, same values, same comparer, same exceptions. So the existing line that assigns animalSceneIndexDic from it keeps compiling and keeps receiving exactly what it receives today. The new members are purely additive, and no existing name changes. I'll add a line to the getAnimalModel summary pointing at the two new methods. I'll also extend the header comment so it mentions the reverse lookup alongside the existing note that the methods are static.

Here are two concrete inputs. Today, to learn what scene 4 holds, a caller has to scan the dictionary. It would find lang, she, luotuo, mayi, tuoniao, xiezi and xiyi in whatever order enumeration produces. With the new code, getAnimalsInScene(4) returns exactly those seven names sorted ordinally: lang, luotuo, mayi, she, tuoniao, xiezi, xiyi. For scene 3 the entries are beijixiong, haixing and qie, and the call returns them in that order, which is already ordinal. getAnimalsInScene(5) has no counterpart today. It now throws ArgumentOutOfRangeException with the message "Scene index must be between 1 and 4.", and getAnimalsInScene(0) throws the same.

The edge cases are small. The table has no null keys, since Dictionary forbids them, so sorting is safe. An entry whose value lies outside 1 to 4 would be silently absent from every grouped list, which is why I document it next to the Add calls. A caller who mutates a returned list affects only its own copy, because each call regroups from a fresh getAnimalModel. The cost is one full table build per call, which is the same trade-off the existing method already makes.

A test should pin down several things. getAnimalsByScene should have exactly four keys, 1 through 4. The sum of the list lengths should equal getAnimalModel().Count, which proves nothing in range is lost. Every list should already be in ordinal order. The test should check the scene 3 and scene 4 contents above. getAnimalsInScene(0) and getAnimalsInScene(5) should both throw ArgumentOutOfRangeException. Finally, changing a list returned by one call should leave the next call's result untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds a lookup from fixed lowercase string keys to integer codes from 1 to 4. getAnimalModel is
  * static, so it can be called without an instance of this MonoBehaviour in the scene.
+ * getAnimalsByScene and getAnimalsInScene give the reverse view, from a code to its keys, and are
+ * static as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +12,20 @@
 
 public class ViewerScene : MonoBehaviour
 {
+    /// <summary>
+    /// Lowest scene code that getAnimalModel assigns to an animal.
+    /// </summary>
+    public const int MinSceneIndex = 1;
+
+    /// <summary>
+    /// Highest scene code that getAnimalModel assigns to an animal.
+    /// </summary>
+    public const int MaxSceneIndex = 4;
 
     /// <summary>
     /// Returns a newly built dictionary on every call, so one caller can change its copy without
     /// affecting other callers. Each call repeats all 100 insertions.
+    /// getAnimalsByScene and getAnimalsInScene read the same entries from the other direction.
     /// </summary>
     public static Dictionary<string, int> getAnimalModel()
     {
@@ -21,7 +33,8 @@
         // must match exactly, including letter case.
         Dictionary<string, int> dic = new Dictionary<string, int>();
         // Add throws ArgumentException on a repeated key, so adding a key that is already listed
-        // here would make every call fail.
+        // here would make every call fail. A value outside MinSceneIndex to MaxSceneIndex is still
+        // accepted here, but such an entry is left out of getAnimalsByScene and getAnimalsInScene.
         dic.Add("houzi", 1);
         dic.Add("xiongmao", 1);
         dic.Add("lang", 4);
@@ -122,9 +135,51 @@
         dic.Add("kongque", 1);
         dic.Add("yingwu", 1);
         dic.Add("xique", 1);
-        // The values are only 1, 2, 3 or 4. Reading a key that is not listed through the indexer
-        // throws KeyNotFoundException, while TryGetValue returns false.
+        // The values are only MinSceneIndex to MaxSceneIndex (1, 2, 3 or 4). Reading a key that is
+        // not listed through the indexer throws KeyNotFoundException, while TryGetValue returns false.
         return dic;
 
     }
+
+    /// <summary>
+    /// Groups the keys of getAnimalModel by their scene code. The result has one entry for every
+    /// code from MinSceneIndex to MaxSceneIndex, even if no animal uses it, and each list is sorted
+    /// in ordinal order. Like getAnimalModel, it is built anew on every call.
+    /// </summary>
+    public static Dictionary<int, List<string>> getAnimalsByScene()
+    {
+        Dictionary<int, List<string>> byScene = new Dictionary<int, List<string>>();
+        for (int i = MinSceneIndex; i <= MaxSceneIndex; i++)
+        {
+            byScene.Add(i, new List<string>());
+        }
+        foreach (KeyValuePair<string, int> entry in getAnimalModel())
+        {
+            List<string> names;
+            if (byScene.TryGetValue(entry.Value, out names))
+            {
+                names.Add(entry.Key);
+            }
+        }
+        foreach (List<string> names in byScene.Values)
+        {
+            names.Sort(System.StringComparer.Ordinal);
+        }
+        return byScene;
+    }
+
+    /// <summary>
+    /// Returns the keys whose scene code equals sceneIndex, sorted in ordinal order. The list may be
+    /// empty. Throws ArgumentOutOfRangeException when sceneIndex lies outside MinSceneIndex to
+    /// MaxSceneIndex.
+    /// </summary>
+    public static List<string> getAnimalsInScene(int sceneIndex)
+    {
+        if (sceneIndex < MinSceneIndex || sceneIndex > MaxSceneIndex)
+        {
+            throw new System.ArgumentOutOfRangeException("sceneIndex", sceneIndex,
+                "Scene index must be between " + MinSceneIndex + " and " + MaxSceneIndex + ".");
+        }
+        return getAnimalsByScene()[sceneIndex];
+    }
 }
